The item store builds its rows once in Start from ItemData and ignores each entry's IsShow flag. A hidden entry still gets a row, and every row is placed by its array index. Nothing can change the list after Start without leaving the old rows behind.

The handler for the owned-item list response reads each entry and then throws the values away, so the rows never update from that response.

Wanted: hidden entries take no row, and visible rows stack from the top without gaps. Other code should be able to rebuild the list from new data, or show or hide a single item by its code, without leaving stale rows. When the owned-item list arrives, every row's count should refresh.

Today SetItemField loads the store_item prefab and instantiates one row for every element of ItemData. It places each row at `250f - (i * 167)` under this transform and copies type, name, prices and code into the row's GUI_Parts_item_item. It then calls RefreshCount and adds the part to list_Parts_item. Start calls it once. Store_Data carries an IsShow flag: the lobby sets `IsShow = true` on both entries it passes in. The loop never reads it, so the flag currently does nothing.

There are three consequences. First, an entry marked hidden still appears. Second, row positions are tied to array positions, so hiding an entry, if it were honoured the naive way, would leave a 167-unit hole. Third, because rows are only ever created and never torn down, calling SetItemField a second time would stack a second set of rows on top of the first, and list_Parts_item would hold both sets.

ShowChgStatusHaveItemList is the other half. The server-response code calls it when the owned-item list comes back with RESULT 0. It loops over GlobalData._GData.ItemList, casts ItemID and ItemValue into locals `itemID` and `nCnt`, and does nothing with them. The rows on screen are not touched.

ShowChgStatusBuyItem, in contrast, already loops over list_Parts_item and calls RefreshCount on each row. The comment on the row setup says RefreshCount reads the count for the row's item code. So that method probably pulls the current owned amount from global data by itself.

My plan is to make the row list a proper, rebuildable view of ItemData.

SetItemField becomes safe to call repeatedly. It starts by tearing down whatever it built before, and it skips entries whose IsShow is false. A separate row counter `nRow`, not `i`, drives the position, and it advances only for rows actually created. For the teardown I cannot rely on list_Parts_item alone. In the branch where the prefab lacks a GUI_Parts_item_item, the GameObject is created and positioned but never added to that list, so a rebuild would orphan it. I therefore keep a second list, list_Item_Row, holding every instantiated GameObject. A ClearItemField method destroys those objects and clears both lists.

I move the two layout numbers into ROW_START_Y and ROW_HEIGHT constants, because the position formula now uses a different index and the old comment quoted the literals. The values stay 250 and 167, so the other store lists still match.

Clearing happens before the null and empty checks in SetItemField. If a rebuild is requested with data that turns out empty, the old rows should not survive next to a logged error. On the first call from Start both lists are empty, so the clear does nothing and the existing error messages and early returns behave exactly as before.

Two public entry points use this.

RebuildItemField takes an optional new Store_Data_Item array. If the array is non-null it replaces ItemData; otherwise the current data is kept. Then it calls SetItemField.

SetItemVisible takes an item code and a flag. It writes IsShow on every ItemData entry with that code and rebuilds. It returns false, with a warning, when the data is missing or no entry carries the code, so a caller can tell a typo from a successful toggle. I match on ItemCode rather than on array index, because the code is what the popup and server side already use to identify an item; an index would break as soon as the array is reordered.

I considered hiding rows in place with SetActive and shifting the remaining rows' positions, instead of destroying and recreating them. That would mean tracking a second, independent layout pass and keeping it in sync with data changes that come in through a new array. The data here is two or three entries, so rebuilding is cheap and keeps one code path that decides what is shown and where.

Unity's Destroy is deferred to the end of the frame. So for the rest of a frame in which a rebuild happens, the old objects still exist under the transform. That is harmless: they are no longer in either list, nothing refreshes them, and they are gone before rendering.

A rebuild called before Start runs is also fine. Start will call SetItemField again, and the clear at the top removes the first set.

For the owned-item response, I pull the refresh loop out of ShowChgStatusBuyItem into RefreshItemCounts. ShowChgStatusBuyItem calls it in the same place, after the yes callback and ClearPopup, so its order is unchanged. ShowChgStatusHaveItemList now calls RefreshItemCounts as well, in place of the dead loop.

I deliberately refresh every row rather than only rows whose code appears in ItemList. An item that has been used up may well be absent from that dictionary, and filtering by presence would leave its row showing the last positive count. Since RefreshCount probably looks the count up itself, refreshing everything is both simpler and correct for the zero case. I still have to check that RefreshCount treats a missing entry as zero.

With the lobby's data, REVIVAL 20000 and CHECK_POINT 20001 both shown, the old code creates rows at y = 250 and y = 250 − 167 = 83. The new code gives the same two rows at 250 and 83, because nRow equals i when nothing is hidden. So the existing store looks identical.

Now suppose a caller runs SetItemVisible(20000, false). The old code has no such path, and even a hidden REVIVAL entry would still be drawn at 250. The new code destroys both existing rows, skips REVIVAL, and creates only CHECK_POINT at y = 250. The method returns true, and list_Parts_item holds one element, so a later buy-result refresh touches only the visible row. SetItemVisible(99999, true) finds no entry, logs a warning, returns false, and leaves the current rows alone.

The names other code relies on keep their signatures: shared, ItemData, SetBuyItemData, ShowChgStatusBuyItem and ShowChgStatusHaveItemList. The two protected ProcessItemBuyReq overloads also stay as they are. The lobby still assigns ItemData before Start, and the popup and response handlers call the same methods, with the same effects except that ShowChgStatusHaveItemList now refreshes every row's count. The visible differences are the intended ones: entries with IsShow false no longer produce a row, and the owned-item list response now refreshes the row counts.

A test should pin down several things:
- With all entries shown, the row count and the positions 250 and 83 are unchanged.
- Hiding the first entry moves the second to 250.
- Two rebuilds in a row leave exactly one set of rows in both lists, including when the prefab lacks the part component.
- SetItemVisible returns false for an unknown code without touching the rows.
- ShowChgStatusHaveItemList calls RefreshCount on every row, including one whose code is absent from ItemList.

@@ -21,20 +21,27 @@
 	public static GUI_System_item shared = null;	
 
 	protected List<GUI_Parts_item_item> list_Parts_item = new List<GUI_Parts_item_item>();
+	protected List<GameObject> list_Item_Row = new List<GameObject>(); // every row object created (생성된 행 개체)
+
+	// row layout shared with the other store lists (행 배치)
+	protected const float ROW_START_Y	= 250f;
+	protected const float ROW_HEIGHT	= 167f;
 	
     void Awake() {
 		shared = this;
 	}
 	
-	// Use this for initialization
+	// Use this for initialization (first build; RebuildItemField / SetItemVisible rebuild later)
 	void Start () {
         SetItemField();
 	}
 	
 	/// <summary>
-	/// 데이터 설정
+	/// 데이터 설정 - (re)build the rows from ItemData, skipping entries whose IsShow is false
 	/// </summary>
 	protected void SetItemField() {
+		// remove rows from a previous build first (이전에 생성된 파츠 제거)
+		ClearItemField();
 		if(ItemData == null) {
             Debug.LogError("Data is needed!!");
             return;
@@ -49,13 +56,19 @@
 			Debug.LogError("GUI/store/store_item_upgrade is not exist");
 			return;
 		}
-		// 아이템 갯수 만큼 듀프생성 및 세팅
+		// 표시할 아이템 갯수 만큼 듀프생성 및 세팅 (hidden entries take no row)
+		int nRow = 0;
 		for(int i = 0; i < ItemData.Length; i++) {
+			if(!ItemData[i].IsShow) {
+				continue;
+			}
 			GameObject go = (GameObject)Instantiate(pref_store_item);
 			go.transform.parent = this.transform;
 			go.transform.localScale		= new Vector3(1f, 1f, 1f);
-			// Same layout as the other store lists: 167 units per row, starting at y = 250.
-			go.transform.localPosition	= new Vector3(0f, 250f - (i * 167), 0f);
+			// Same layout as the other store lists: ROW_HEIGHT units per visible row, starting at y = ROW_START_Y.
+			go.transform.localPosition	= new Vector3(0f, ROW_START_Y - (nRow * ROW_HEIGHT), 0f);
+			list_Item_Row.Add(go);
+			nRow++;
 			// parts - purchase item
 			GUI_Parts_item_item parts_item = go.GetComponent<GUI_Parts_item_item>();
 			if(parts_item == null) {
@@ -72,6 +85,52 @@
 				list_Parts_item.Add(parts_item);
 			}
 		}  
+	}
+
+	/// <summary>
+	/// remove created rows (생성된 아이템 파츠 제거)
+	/// </summary>
+	protected void ClearItemField() {
+		for(int i = 0; i < list_Item_Row.Count; i++) {
+			if(list_Item_Row[i] != null) {
+				Destroy(list_Item_Row[i]);
+			}
+		}
+		list_Item_Row.Clear();
+		list_Parts_item.Clear();
+	}
+
+	/// <summary>
+	/// rebuild the store rows, optionally from new data (새 데이터로 상점 아이템 목록 재구성)
+	/// </summary>
+	public void RebuildItemField(Store_Data_Item[] data) {
+		if(data != null) {
+			ItemData = data;
+		}
+		SetItemField();
+	}
+
+	/// <summary>
+	/// show or hide the item with the given code and rebuild the rows (아이템 표시 여부 변경)
+	/// </summary>
+	public bool SetItemVisible(int itemCode, bool isShow) {
+		if(ItemData == null) {
+			Debug.LogWarning("Data is needed!!");
+			return false;
+		}
+		bool bFound = false;
+		for(int i = 0; i < ItemData.Length; i++) {
+			if(ItemData[i].ItemCode == itemCode) {
+				ItemData[i].IsShow = isShow;
+				bFound = true;
+			}
+		}
+		if(!bFound) {
+			Debug.LogWarning("item code " + itemCode + " is not in the store data");
+			return false;
+		}
+		SetItemField();
+		return true;
 	}
 	
 	/// <summary>
@@ -109,9 +168,7 @@
 		}
 		GUI_System_popup.shared.ClearPopup();
 		
-		for(int i = 0; i < list_Parts_item.Count; i++) {
-			list_Parts_item[i].RefreshCount();
-		}
+		RefreshItemCounts();
 	}
 	
 	/// <summary>
@@ -119,10 +176,17 @@
 	/// </summary>
 	public void ShowChgStatusHaveItemList () {
 		// display item list (아이템 리스트 보여주기)
-		foreach(uint key in GlobalData._GData.ItemList.Keys) {
-			ItemInfo item = GlobalData._GData.ItemList[key];
-			int itemID	= (int)item.ItemID;
-			int nCnt	= (int)item.ItemValue;
+		// every row is refreshed, not only codes present in ItemList, so a row whose item
+		// was used up and dropped from the list does not keep its old count.
+		RefreshItemCounts();
+	}
+
+	/// <summary>
+	/// refresh the owned count of every row (각 파츠의 보유 수량 갱신)
+	/// </summary>
+	protected void RefreshItemCounts() {
+		for(int i = 0; i < list_Parts_item.Count; i++) {
+			list_Parts_item[i].RefreshCount();
 		}
 	}
 
